Installer output is lost whenever the setup program's standard output is sent to a file or a pipe and the parent process has no console of its own. This is common for build agents, scheduled tasks and wrapper scripts that capture output. Today only a parent console counts as somewhere to write, so help text, log-path notices and failure messages vanish, and the installer falls back to message boxes that can block an unattended run. Redirected output should receive the same lines a console would, and it should count as having an output.

`TryAttach` runs once per process, guarded by `_attempted`. It calls `AttachConsole(AttachParentProcess)` and, only if that succeeds, wraps `Console.OpenStandardOutput()` in an auto-flushing `StreamWriter` and sets `_attached`. `IsAttached` and `WriteLine` both depend on that flag. In practice, the program has output only when the parent process owns a console.

That misses a common way the installer is launched. A parent that starts the process with standard output redirected to a file or a pipe passes that handle down through normal handle inheritance. This also happens for a GUI-subsystem executable. Such a parent is often a service, a build agent or a program that captures output, and it frequently has no console. `AttachConsole` then fails, `_attached` stays false, and every `WriteLine` returns early. The file or pipe the caller asked for stays empty, even though a usable handle was there the whole time.

It is worse than silence. The application shows a message box when `!options.SuppressMessageBoxes && !ConsoleOutput.IsAttached`. A redirected, unattended run therefore gets a modal dialog in place of its output, unless the caller also happened to suppress boxes. So the cause is that the code treats "attached to a console" and "has somewhere to write" as the same thing. For a redirected stream they are not.

My approach is to look at the inherited standard output before trying to attach. I call `GetStdHandle` with the standard-output id (-11) and classify the handle with `GetFileType`. I treat a disk file (1) or a pipe (3) as redirected. In that case I skip the attach and go straight to building the writer over `Console.OpenStandardOutput()`. Everything else keeps today's path unchanged: a null or invalid handle, a character device (2, which covers both a console and NUL), and an unknown type. The flag keeps its name, because callers read `IsAttached` in two places. Its meaning becomes "there is an output", and its doc comment and the class summary have to say that. The `_attempted` comment and the `WriteLine` summary also refer only to an attach or a console, so they need the same correction.

I considered `Console.IsOutputRedirected`, which the framework already offers. As far as I know, it counts any handle that is not a character device as redirected. A GUI process with no standard handle at all would then look redirected. It also caches its answer. A small private check that only accepts disk and pipe types avoids both problems and stays next to the existing `AttachConsole` P/Invoke, in the same style. I also considered attaching first and then checking for redirection. That still fails in exactly the no-console case, so the check has to come first.

The new writer still goes through `Console.SetOut`. Keeping `AutoFlush = true` matters more for a file or pipe than for a console. Without it, a process that exits right after a failure message could leave that message in a buffer. The existing comment claims the handles only exist after attaching. That is no longer the whole story, so I reword it to cover inherited redirected handles too.

Some edge cases. Redirecting to NUL reports a character device, so it keeps today's attach behaviour. A pipe whose reader goes away later makes `Console.WriteLine` throw, and `WriteLine` already swallows that. Any exception from the new check lands in the existing catch and leaves `_attached` false, which matches today's failure handling. The check runs inside the `_attempted` guard, so it happens once, just as the attach did.

Two examples. First, `setup.exe /quiet > setup.log` is launched from an agent without a console. The handle is a disk file and `AttachConsole` would return false. Today `IsAttached` is false, "Logging to ..." and any failure message are dropped, and a message box may appear. With the new lines, `GetFileType` gives 1, `IsAttached` is true, those lines land in setup.log, and no box is shown. Second, an ordinary run from an interactive prompt without redirection. The handle is either missing or a character device, so the check returns false and the attach proceeds exactly as now.

A test should start the process with standard output piped from a parent that has no console. It should assert that a failure message arrives on the pipe and that no dialog is raised. It should also cover a plain interactive launch and a NUL redirect to confirm that both still go through the attach path.

@@ -9,7 +9,9 @@
     /// The setup program is a GUI application, so Windows never opens a console
     /// window for it. A process can still attach to its parent's console, which
     /// is how the hosted installers are able to print to the same window that
-    /// launched them.
+    /// launched them. When the parent instead redirects standard output to a
+    /// file or pipe, the inherited handle is written to directly, since such a
+    /// parent often has no console to attach to at all.
     ///
     /// Attaching lazily, on first write, is deliberate: attaching during process
     /// start releases Windows' console wait for GUI applications and leaves a
@@ -21,18 +23,34 @@
         /// </summary>
         const int AttachParentProcess = -1;
 
+        /// <summary>
+        /// GetStdHandle id of standard output, and the GetFileType results that mean redirection.
+        /// </summary>
+        const int StdOutputHandle = -11;
+        const int FileTypeDisk = 0x0001;
+        const int FileTypePipe = 0x0003;
+
+        static readonly IntPtr InvalidHandleValue = new IntPtr(-1);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool AttachConsole(int dwProcessId);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        static extern IntPtr GetStdHandle(int nStdHandle);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetFileType(IntPtr hFile);
+
         /// <summary>
-        /// Set before the attach call, so the attach is tried once per process. A failure is
-        /// remembered as not attached.
+        /// Set before looking for an output, so the redirection check and the attach are tried
+        /// once per process. A failure is remembered as not attached.
         /// </summary>
         static bool _attempted;
         static bool _attached;
 
         /// <summary>
-        /// Reading this property performs the lazy attach.
+        /// True when there is somewhere to write: a parent console, or standard output redirected
+        /// to a file or pipe. Reading this property performs the lazy attach.
         /// </summary>
         public static bool IsAttached {
             get {
@@ -47,12 +65,15 @@
             _attempted = true;
 
             try {
-                if (!AttachConsole(AttachParentProcess))
+                // A redirected handle is inherited even by a GUI process, and its parent often has
+                // no console for AttachConsole to find, so attaching is skipped in that case.
+                if (!IsOutputRedirected() && !AttachConsole(AttachParentProcess))
                     return;
 
-                // Stream objects are cached, and the redirected standard handles
-                // only exist after attaching above, so they must be swapped in
-                // here to be usable.
+                // Stream objects are cached, and the standard handles only exist
+                // after attaching above or when inherited through redirection, so
+                // they must be swapped in here to be usable. AutoFlush keeps a file
+                // or pipe current if the process exits right after writing.
                 var stdout = new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true };
                 Console.SetOut(stdout);
                 _attached = true;
@@ -62,7 +83,20 @@
         }
 
         /// <summary>
-        /// Writes a line only when there is a console to write to.
+        /// True when the inherited standard output is a file or a pipe. A missing handle, a
+        /// console or a device such as NUL reports false and keeps the attach path.
+        /// </summary>
+        static bool IsOutputRedirected() {
+            var handle = GetStdHandle(StdOutputHandle);
+            if (handle == IntPtr.Zero || handle == InvalidHandleValue)
+                return false;
+
+            var type = GetFileType(handle);
+            return type == FileTypeDisk || type == FileTypePipe;
+        }
+
+        /// <summary>
+        /// Writes a line only when there is a console or redirected output to write to.
         /// </summary>
         public static void WriteLine(string message = "") {
             if (!IsAttached)
